Memory figures are always shown in the one unit picked in the main form. That is fine for columns that should line up, but a single loose figure reads badly. In GB mode a 600-byte allocation shows as "0.00", and in Bytes mode a 3 GB total becomes a long string of digits. I want a way to format a byte count in whichever unit suits its size, with the unit name attached, for example "5.0 MB" or "1 K". The number format for each unit should stay exactly as it is now.

Today `GetMemString(long)` reads the unit from `MainForm.Inst.Units`, falling back to `Units.Bytes`, and passes it to `GetMemString(long, Units)`. That overload divides by 1024, 1024.0 * 1024.0 or 1024.0 * 1024.0 * 1024.0, and the result is formatted with "N0", "N1" or "N2". Neither method ever looks at how large the value is. The only other choice a caller has is to hard-code a unit, as the save options dialog does with `Units.MB`. There is no helper that lets the value decide its own unit. Because the unit is left out of the string, every caller also has to append " " plus the unit itself.

For a single figure, such as a tooltip, a status line or a summary, the fixed unit gives poor text at both ends of the range. With GB selected, 600 bytes prints as "0.00". With Bytes selected, 3 GB prints as "3,221,225,472". I want one call that takes a byte count and returns the number in a fitting unit, followed by the unit name. The digits should come from the existing formatting, so the new text looks like the rest of the tool.

I will pick the unit with a separate public method that returns a `Units`. The formatting method then calls it and passes the result to `GetMemString(value, units)`. A caller who wants only the unit, for example to label a group of figures, can call the picker on its own. The rule is simple: choose the largest unit in which the value is at least one whole unit. That means GB from 1,073,741,824 bytes, MB from 1,048,576, K from 1,024, and Bytes below that. I compare a double magnitude, `Math.Abs((double)value)`, so negative deltas get the same unit as their positive counterparts. `Math.Abs(long.MinValue)` would throw, and the double form avoids that.

The 1024 multiples now appear in both the existing switch and the new picker, so I will give them named constants at the top of the class. The switch will use these constants, with the two fractional cases cast to double. The K case stays integer division, exactly as now. For MB and GB, dividing by `(double)BytesPerMB` is the same value as dividing by `1024.0 * 1024.0`. The output of `GetMemString` is therefore unchanged for every caller, including the graph labels and the save options text. `BytesPerGB` is written as the int expression `1024 * 1024 * 1024`, which is 1,073,741,824. That fits below `int.MaxValue`, so the constant expression does not overflow before it widens to long.

I considered adding an automatic member to `Units` so that the main form could offer it as a setting. I rejected that because the enum lives elsewhere and is probably shown in a menu. Callers also append `MainForm.Inst.Units` straight after the number, so an automatic value would print as the wrong label. A separate method leaves the user's chosen unit, and every existing line that relies on it, as they are.

The unit name is produced by `units.ToString()`. This matches how callers already label figures when they append `MainForm.Inst.Units`, so the new strings read "Bytes", "K", "MB" or "GB" just as the existing labels do. I will not add a plural rule or a "B" abbreviation, because that would make this text disagree with the rest of the tool.

Here is how some values come out. 5,242,880 bytes picks MB and gives "5.0 MB". In Bytes mode the same value reads "5,242,880" today. 1,536 bytes picks K and gives "1 K", since K keeps its whole-number format and truncates. 500 bytes stays "500 Bytes". 1,048,575 bytes is one short of the MB threshold, so it gives "1,023 K", while 1,048,576 gives "1.0 MB". A value of -2,048 picks K and gives "-2 K". Zero gives "0 Bytes".

A test should pin each threshold from both sides: 1023 and 1024, 1048575 and 1048576, and 1073741823 and 1073741824. It should check a negative value, and `long.MinValue` to confirm nothing throws. It should also confirm that `GetMemString(value, units)` returns the same strings as before for a few values in each unit. That last check matters because the divisors are being renamed.

@@ -7,6 +7,10 @@
 {
 	static class Utils
 	{
+		private const long BytesPerK = 1024;
+		private const long BytesPerMB = 1024 * 1024;
+		private const long BytesPerGB = 1024 * 1024 * 1024;
+
 		/// <summary>
 		/// Long tasks run on a background thread while the progress bar polls the engine, so a
 		/// thread left running never keeps the process alive.
@@ -28,6 +32,28 @@
 		}
 
 		/// <summary>
+		/// The largest unit in which the value is at least one whole unit, so 1536 bytes picks K and
+		/// 500 bytes stays in Bytes. Negative values are judged by their size.
+		/// </summary>
+		public static Units GetBestUnits(long value)
+		{
+			double magnitude = Math.Abs((double)value);
+			if (magnitude >= BytesPerGB)
+			{
+				return Units.GB;
+			}
+			if (magnitude >= BytesPerMB)
+			{
+				return Units.MB;
+			}
+			if (magnitude >= BytesPerK)
+			{
+				return Units.K;
+			}
+			return Units.Bytes;
+		}
+
+		/// <summary>
 		/// A byte count in the current units without the unit name: Bytes and K as whole numbers,
 		/// MB with one decimal, GB with two. For example 1536 bytes reads "1,536", "1", "0.0", "0.00".
 		/// </summary>
@@ -43,13 +69,23 @@
 			switch (units)
 			{
 				case Units.K:
-					return (value / 1024).ToString("N0", culture);
+					return (value / BytesPerK).ToString("N0", culture);
 				case Units.MB:
-					return (value / (1024.0 * 1024.0)).ToString("N1", culture);
+					return (value / (double)BytesPerMB).ToString("N1", culture);
 				case Units.GB:
-					return (value / (1024.0 * 1024.0 * 1024.0)).ToString("N2", culture);
+					return (value / (double)BytesPerGB).ToString("N2", culture);
 			}
 			return value.ToString("N0", culture);
+		}
+
+		/// <summary>
+		/// A byte count in whichever unit suits its size, followed by the unit name, regardless of
+		/// the units chosen in the main form. For example 1536 reads "1 K" and 5242880 reads "5.0 MB".
+		/// </summary>
+		public static string GetMemStringWithUnits(long value)
+		{
+			Units units = GetBestUnits(value);
+			return GetMemString(value, units) + " " + units;
 		}
 
 		public static string ToHexString(ulong value)
